The hall camera's amended field of view can come out as an angle no camera can use. The screen ratio correction is added to the configured value without any bounds. On a very wide or very narrow screen the result can reach zero, go negative or pass 180 degrees. If the config leaves the hall field of view out, the base is 0, so the hall view collapses to a few degrees. The amended value should always be a usable camera angle. A missing or broken configured value, or a broken ratio, should fall back to a sensible view instead of a degenerate one.

The class is mostly plain data filled from JSON. The only logic in it is the HallCameraAmendFieldOfView getter. On every read it returns HallCameraFieldOfView plus ManagerMediator.ScreenDevice.ScreenRatioDiff times 10.0f. The value is probably handed straight to the hall camera's fieldOfView, since the property exists to correct the view for the device's screen shape. Nothing in the getter checks the sum, so any combination of stored value and ratio goes through unchanged.

That causes three separate failures. The first is the configured base. HallCameraFieldOfView is a public float on a JsonData subclass, so a config without the key will probably leave it at 0. With base 0 and a ratio difference of 0.2, the getter returns 2, and the hall renders through a two-degree keyhole. The second is the size of the correction. Each unit of ratio difference is worth ten degrees. A base of 60 with a difference of -6 gives exactly 0, and a difference of 12 gives 180. Neither is a valid perspective angle. The third is a non-finite ratio. If ScreenRatioDiff is ever NaN or infinite, for example after dividing by a zero dimension while the screen is still being set up, the sum is also NaN or infinite and goes to the camera as is.

I want the getter to always return a finite angle that a perspective camera can take. I also want it to keep returning exactly what it returns today for the normal case. A base of 60 with a difference of 0.2 must still give 62. A negative difference must still narrow the view and a positive one widen it, as the property's comment promises. I keep the factor of ten as it is and only give it a name, HallCameraFieldOfViewRatioScale. The doc comment and the code then say the same thing, and the factor is no longer a bare literal in the middle of the expression.

For the bounds I clamp the final sum to between 1 and 179 degrees with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. A perspective camera cannot render at 0 or 180, so the clamp stays just inside. I clamp the sum rather than the base, because the ratio correction is what pushes an otherwise fine value out of range. Clamping only the base would still let 60 plus a large negative difference reach zero.

A missing or broken base needs a different response from an out-of-range sum. If HallCameraFieldOfView is NaN, infinite, zero or negative, clamping would give NaN, one of the bounds, or a view set by the broken base, which is just a less extreme version of the same bug. In that case I fall back to 60 degrees, the usual default perspective angle, and then apply the ratio correction on top as normal. A missing key therefore behaves as if the designer had written 60. A base of 0 with a difference of 0.2 now gives 62 instead of 2. A positive base above the upper bound, such as 200, is a real value that is simply too wide, so I use it and let the final clamp bring it down to 179. The check for a usable base lives in a small private static helper, and the clamp lives in another. That keeps the getter short and the rules easy to find.

A NaN or infinite ratio difference is treated as zero. That keeps the configured angle instead of giving up on it, and it is the best guess when the screen information is broken. Without this step, Mathf.Clamp would not help. Its comparisons are false for NaN, so NaN would pass straight through. That is why the non-finite check has to happen before the arithmetic and cannot be left to the clamp.

I considered checking the config once when it loads and rewriting HallCameraFieldOfView there. I decided against it. The class has no load hook of its own, and the stored field is part of the config format, which other code or saved data may read as written. Changing what it holds would be a wider change than the bug calls for. Keeping the stored field untouched and making only the computed property safe leaves the data exactly as configured. It also means the correction is worked out fresh on every read, as it is now, so a ratio that changes at runtime is still followed.

Some worked values with the new lines. Base 60 and difference 0.2 gives 62, the same as today. Base 60 and difference -6 gives 1 instead of 0. Base 60 and difference 12 gives 179 instead of 180. Base 0 and difference 0.2 gives 62 instead of 2. Base 60 and a NaN difference gives 60 instead of NaN. Base NaN and difference 0 gives 60. The only values that change are ones that were unusable before.

The new constants are private const fields, and the helpers are private static methods. A JSON mapper that works through public instance fields will probably ignore them, so the serialized shape of the class stays the same. No public member is renamed or removed. HallCameraAmendFieldOfView keeps its name and type, so callers that read it still compile and get the same number in every case that already worked. ScreenRatioDiff must be a float or something that converts to one implicitly, because the current expression returns it as part of a float. Assigning it to a local float and testing it with float.IsNaN and float.IsInfinity works either way.

Several comments have to change with the code. The file header says the property only adjusts by the ratio difference, and that now leaves out the fallback and the clamp. The property's summary says it simply adds ten times the difference, and that is no longer the whole story at the extremes. The summary above the swipe and field-of-view fields should say what happens when the base is missing. Each gets a sentence that states the new rule without changing the worked example of 60 and 0.2 giving 62.

A test should fix each row of the worked values above. That means the unchanged middle case, both clamp edges, the zero base falling back to 60 before the correction, and the NaN ratio being treated as zero. It should also check that a base of 200 is clamped to 179 rather than replaced by the default. That shows the fallback only applies to bases that are missing or not usable, and not to large positive ones. Each test sets the mediator's ratio difference to the value for that case.

@@ -3,7 +3,9 @@
  * shader speed rate, and shadow resource paths for each side and time of day. They also cover
  * arena rank layout, hall camera and tank timings, story and draw-card timings, and assorted IDs
  * and VIP limits. Only HallCameraAmendFieldOfView computes anything: it adjusts the stored field
- * of view by the screen ratio difference read through ManagerMediator.
+ * of view by the screen ratio difference read through ManagerMediator. It falls back to a default
+ * angle when the stored value is missing or unusable, treats a non-finite ratio difference as
+ * zero, and clamps the result to an angle a perspective camera accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     [Serializable]
     public class ClientGameConfig : JsonData
     {
+        /// <summary>
+        /// Degrees of field of view added per unit of ManagerMediator.ScreenDevice.ScreenRatioDiff.
+        /// </summary>
+        private const float HallCameraFieldOfViewRatioScale = 10.0f;
+
+        /// <summary>
+        /// Narrowest field of view the hall camera may be given after the screen ratio amendment.
+        /// </summary>
+        private const float HallCameraMinFieldOfView = 1.0f;
+
+        /// <summary>
+        /// Widest field of view the hall camera may be given after the screen ratio amendment.
+        /// </summary>
+        private const float HallCameraMaxFieldOfView = 179.0f;
+
+        /// <summary>
+        /// Base field of view used when HallCameraFieldOfView is missing, non-positive or not finite.
+        /// </summary>
+        private const float HallCameraDefaultFieldOfView = 60.0f;
+
         //关卡滚动ScrollView Content宽持宽
         public float StageScrollViewContentExtraWidth;
 
@@ -79,7 +101,8 @@
         public int DefaultShowTuZhuangTemplateId;
         /// <summary>
         /// Hall camera swipe speed and move time, followed by the base field of view that
-        /// HallCameraAmendFieldOfView adjusts.
+        /// HallCameraAmendFieldOfView adjusts. A missing, non-positive or non-finite base field
+        /// of view is read there as 60 degrees.
         /// </summary>
         public float HallCameraSwipeSpeedRate;
         public float HallCameraSwipeMoveTime;
@@ -87,13 +110,24 @@
         /// <summary>
         /// Adds ten times ManagerMediator.ScreenDevice.ScreenRatioDiff to HallCameraFieldOfView on
         /// each read; for example, 60 with a difference of 0.2 gives 62, and a negative difference
-        /// narrows the view.
+        /// narrows the view. An unusable base is replaced by 60, a non-finite difference counts as
+        /// zero, and the result is clamped between 1 and 179 degrees.
         /// </summary>
         public float HallCameraAmendFieldOfView
         {
             get
             {
-                return this.HallCameraFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10.0f;
+                float baseFieldOfView = IsUsableHallCameraFieldOfView(this.HallCameraFieldOfView)
+                    ? this.HallCameraFieldOfView
+                    : HallCameraDefaultFieldOfView;
+
+                float ratioDiff = ManagerMediator.ScreenDevice.ScreenRatioDiff;
+                if (float.IsNaN(ratioDiff) || float.IsInfinity(ratioDiff))
+                {
+                    ratioDiff = 0.0f;
+                }
+
+                return ClampHallCameraFieldOfView(baseFieldOfView + ratioDiff * HallCameraFieldOfViewRatioScale);
             }
         }
 
@@ -117,5 +151,25 @@
         public int SkipVipLimit;
         public int ShiLianSkipVipLimit;
         public int RequestTickTime;
+
+        /// <summary>
+        /// True when the configured base field of view is a finite, positive angle.
+        /// </summary>
+        private static bool IsUsableHallCameraFieldOfView(float fieldOfView)
+        {
+            if (float.IsNaN(fieldOfView) || float.IsInfinity(fieldOfView))
+            {
+                return false;
+            }
+            return fieldOfView > 0.0f;
+        }
+
+        /// <summary>
+        /// Keeps the amended hall camera field of view inside the range a perspective camera accepts.
+        /// </summary>
+        private static float ClampHallCameraFieldOfView(float fieldOfView)
+        {
+            return Mathf.Clamp(fieldOfView, HallCameraMinFieldOfView, HallCameraMaxFieldOfView);
+        }
     }
 }
